Setting an active control in the collection disables every other member, with no exception. A host that keeps something like a status strip or a cancel panel in the same collection loses it just when the user may need it. Let a member be marked to stay enabled whatever is active. It should be possible to choose this when adding a control, and to read or change it later with immediate effect. The mark should go when the control leaves the collection, and a replacement should not inherit it. Unmarked members, existing calls and the events must behave as they do now.

The rule that decides whether a member is usable is a single expression, activeControl == null || activeControl == control. It stands in OnItemAdded for a control that has just joined, and again in the loop of OnRefreshed for every member. A control is therefore enabled only if nothing is active or if it is the active one itself. There is no third way to be enabled, so a host cannot keep a helper panel in the collection and also keep it usable while something else is active.

A host could work around this today by setting IsEnabled back to true from a Refreshed handler. That is fragile. The loop in OnRefreshed first disables the control and only afterwards is the event raised, so the control goes off and on again at each switch to another active control. A control added while something is active needs the same repair from ItemAdded. Every host would have to repeat both, and the knowledge of which members are exempt would live outside the class that applies the rule.

So I want the exemption to be part of the collection. I keep a second list, alwaysEnabled, holding the members that carry the mark, and I move the rule into one private method, ShouldBeEnabled, which adds a third condition: the control is in that list. OnItemAdded and OnRefreshed both ask this method, so the two places cannot drift apart.

Take members A, B and C, with B made active. Under the present lines the loop gives A false, B true and C false. With C marked, A is still false, since it is neither active nor in alwaysEnabled; B is true because it is the active control; and C is true through the new condition. When ActiveControl goes back to null, the first condition holds for all three and each becomes true, as now.

The same holds for a late arrival. If B is active and D is added today, OnItemAdded sets D.IsEnabled to false. If D is added with the new choice set to true, the mark has to be known before OnItemAdded runs, otherwise D would start disabled and need a second step. The new Add overload therefore puts the control in items, records the mark, and only then calls OnItemAdded. An ItemAdded handler then sees D already enabled and already marked.

I make this an overload rather than an optional parameter on the existing Add. The project form calls Add with one argument for its editors, and an overload leaves that signature in place for anything already compiled against it. It also lets the two calls mean slightly different things for a control that is already a member. The one-argument call says nothing about the mark, so it leaves it alone. The two-argument call states a wish, so it applies it to the existing member and returns the existing index, still without raising ItemAdded.

Hosts also need to change their mind later, for instance when a cancel panel matters only during one kind of task. SetStaysEnabled does that and StaysEnabled reads the mark back. The change has to take effect at once, because waiting for the next switch of the active control would leave the screen contradicting the mark.

Setting IsEnabled without thought in SetStaysEnabled would have a side effect, though. Suppose nothing is active and the host has disabled C for reasons of its own. Marking C makes no difference to the rule, which yields true before and after, so the collection has no business turning C on at that moment. I compare the result of ShouldBeEnabled before and after the mark changes and assign IsEnabled only if the two differ. With B active and C marked, clearing the mark takes the result from true to false and C is disabled straight away. For B itself, the active control, the result is true both times and nothing is touched.

I considered raising Refreshed after such a change and decided against it. The menu and the tool bar of the project subscribe to Refreshed and compare ActiveControl with null to decide what is allowed. A changed mark does not alter ActiveControl, so they would recompute the same answer. Changed is even less fitting, since it belongs to a switch of the active control.

For a control that is not a member, SetStaysEnabled does nothing. The mark describes a membership, and storing one for a stranger would let it surface later when that control is added through the plain Add. Remove likewise acts only when the index it finds is at least zero, so ignoring strangers fits the class. A host that wants the mark from the start has the overload.

The mark must also end with the membership. OnItemRemoved is the natural place, because it already unhooks the Closed event and sets IsEnabled back to true. I drop the mark there, before ItemRemoved is raised. If a handler of that event adds the same control again, perhaps with the mark, its choice survives instead of being wiped after the handler returns. Removing something from alwaysEnabled that was never in it is harmless with an ArrayList, so no check is needed.

Replacement through the indexer needs a decision but no new logic. The old control is re-enabled and unhooked before the new one is added, so its mark goes on the way out and the new control starts unmarked. Handing the mark to whatever takes the slot would be surprising, since the mark is about the control and not about the position. I say so in the comment at the setter, because a reader could reasonably expect the opposite.

An alternative would be to let a host supply a predicate that answers for each control. That is more flexible, but the collection would not know when the answer changes, so hosts would need a further call to reapply it. A property on the controls would need a type of their own, while the members here are plain Control objects. A small list inside the collection is enough, and a linear search in it costs little for the handful of editors and panels such a host probably holds.

A test should pin down the A, B, C case in both directions, and an addition with the mark while another control is active, checking IsEnabled inside the ItemAdded handler. It should check that changing the mark acts at once without raising Refreshed, and that a member disabled by its owner stays disabled when it is marked with nothing active. It should also remove a marked control, add it again with the one-argument Add while something is active, and expect it to be disabled. Finally, a collection in which nothing is marked should give exactly the results of the old expression, since an empty alwaysEnabled makes the third condition false.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of Avalonia controls with no duplicates and lets one of them be marked
- * active, which disables every other member while it is set. Adding, replacing and removing all go
+ * active, which disables every other member while it is set, except members that are marked to
+ * stay enabled. That mark lasts only as long as the control is in the list; it can be given on
+ * adding or changed later, and changing it raises no event. Adding, replacing and removing all go
  * through OnItemAdded and OnItemRemoved. These set IsEnabled, hook or unhook the Closed event of
  * windows so that a closed window drops out of the list, and raise ItemAdded or ItemRemoved.
  * Changing ActiveControl raises Changed before the switch, then re-enables or disables all members
@@ -88,7 +90,9 @@
 			{
 				Control oldControl = (Control) items[index];
 				// Assigning the control already at this index does nothing; otherwise the old
-				// control is re-enabled and unhooked before the new one is added.
+				// control is re-enabled and unhooked before the new one is added. A mark to stay
+				// enabled belongs to the control and not to the index, so the new control does not
+				// take it over from the old one.
 				if (oldControl != value)
 				{
 					items[index] = value;
@@ -101,7 +105,7 @@
 		public int Add(Control control)
 		{
 			// A control already in the list is not added again: its existing index is returned and
-			// no ItemAdded event fires.
+			// no ItemAdded event fires. Whether it is marked to stay enabled is left as it is.
 			int index = items.IndexOf(control);
 			if (index < 0)
 			{
@@ -109,6 +113,64 @@
 				OnItemAdded(control);
 			}
 			return index;
+		}
+
+		// Adds a control and states whether it stays enabled while another member is active.
+		public int Add(Control control, bool staysEnabled)
+		{
+			int index = items.IndexOf(control);
+			if (index < 0)
+			{
+				index = items.Add(control);
+				// The mark is recorded before OnItemAdded, so that the control does not start
+				// disabled and ItemAdded handlers already see the mark.
+				if (staysEnabled)
+				{
+					alwaysEnabled.Add(control);
+				}
+				OnItemAdded(control);
+			}
+			else
+			{
+				// A control already in the list keeps its index and only takes over the setting.
+				SetStaysEnabled(control, staysEnabled);
+			}
+			return index;
+		}
+
+		// Tells whether the control is a member that stays enabled while another one is active.
+		public bool StaysEnabled(Control control)
+		{
+			return alwaysEnabled.Contains(control);
+		}
+
+		// Marks or unmarks a member to stay enabled while another one is active. A control that is
+		// not in the list is ignored, because the mark lasts only as long as the membership.
+		public void SetStaysEnabled(Control control, bool staysEnabled)
+		{
+			if (!items.Contains(control) || alwaysEnabled.Contains(control) == staysEnabled)
+			{
+				return;
+			}
+
+			bool enabledBefore = ShouldBeEnabled(control);
+			if (staysEnabled)
+			{
+				alwaysEnabled.Add(control);
+			}
+			else
+			{
+				alwaysEnabled.Remove(control);
+			}
+
+			// IsEnabled is touched only if the mark makes a difference right now. Example: with no
+			// active control, a member that its owner has disabled is not switched on by marking
+			// it.
+			bool enabledAfter = ShouldBeEnabled(control);
+			if (enabledBefore != enabledAfter)
+			{
+				control.IsEnabled = enabledAfter;
+			}
 		}
 
 		public void Remove(Control control)
@@ -159,9 +221,9 @@
 			{
 				window.Closed += new EventHandler(OnWindowClosed);
 			}
-			// Example: if B is active, an added C starts disabled; with no active control it stays
-			// enabled.
-			control.IsEnabled = activeControl == null || activeControl == control;
+			// Example: if B is active, an added C starts disabled, unless C is marked to stay
+			// enabled; with no active control it is enabled in either case.
+			control.IsEnabled = ShouldBeEnabled(control);
 			if (ItemAdded != null)
             {
 				ItemAdded(this, new ControlEventArgs(control));
@@ -175,6 +237,9 @@
 			{
 				window.Closed -= new EventHandler(OnWindowClosed);
 			}
+			// The mark is dropped before ItemRemoved is raised, so that a handler which adds the
+			// control again can set a new one.
+			alwaysEnabled.Remove(control);
 			control.IsEnabled = true;
 			if (ItemRemoved != null)
             {
@@ -216,6 +281,10 @@
 
 		private IList items = new ArrayList();
 
+		// The members that stay enabled while another member is active. Every entry is also in
+		// items.
+		private IList alwaysEnabled = new ArrayList();
+
 		private Control activeControl;
 
 		protected virtual void OnChanged()
@@ -226,11 +295,20 @@
             }
 		}
 
+		// The one rule for IsEnabled of a member: nothing is active, the member itself is active,
+		// or it is marked to stay enabled.
+		private bool ShouldBeEnabled(Control control)
+		{
+			return activeControl == null
+				|| activeControl == control
+				|| alwaysEnabled.Contains(control);
+		}
+
 		protected virtual void OnRefreshed()
 		{
 			foreach (Control control in items)
 			{
-				control.IsEnabled = activeControl == null || activeControl == control;
+				control.IsEnabled = ShouldBeEnabled(control);
 			}
 			if (Refreshed != null)
             {
